Fading music out and back in always throws away the listener's place in the track. Every fade stops the clip and starts it again from the beginning, even a fade-out. A fade to zero then disables the source, so the next fade-in starts from the top as well. Screens that briefly silence music, such as menus or overlays, cannot duck it and bring it back where it was. Please add a fade-out that pauses rather than stops, and a matching fade-in that resumes from the same point at the volume it had before. Callers will use these as FadeAudioOutAndPause and FadeAudioResume. The existing fades should keep behaving exactly as they do now.

Every fade method in this class follows the same recipe. It calls StopIfRunning, sets `_audioSource.enabled = true`, calls `_audioSource.Play ()`, and starts a TweenVolume through `UITweener.Begin<TweenVolume> (gameObject, time)`. It then sets from and to, and registers `CheckEnableAudio` as the finish callback. The header comment says this plainly: each fade cancels the previous tween, stops the sound, and restarts the source. StopIfRunning calls `_audioSource.Stop()` whenever `_tv` exists, so once any fade has run, every later fade begins by stopping the clip.

That is reasonable for short button sounds, where the sound is meant to be replayed. It is wrong for music. Take a track playing at volume 0.8 that has reached 42 seconds. Today, FadeAudioOutWithTime(1) stops it, plays it again from 0 seconds, and tweens 0.8 down to 0 over one second. CheckEnableAudio then sees a volume of 0 and disables the source. A later FadeAudioInWithTime(1) stops and plays again, so the track restarts at 0 seconds and rises from 0 to 1, not back to 0.8. The fade-out replays the opening of the track while it fades, and the fade-in loses both the position and the original level. The AudioManager drives exactly this out-then-in pair, so the gap is real for the program.

What I want is a second kind of fade that never stops the clip. The fade-out tweens the current volume to 0 and then pauses the source. It must not disable the source: disabling a Unity AudioSource very probably stops playback and resets its position, which is the very thing to avoid. The fade-in checks whether the source is no longer playing. If so, it starts it again at the remembered time and tweens from the current volume back to the level it had when the pause began. The public entry points are FadeAudioOutAndPause and FadeAudioResume, and both take a time that defaults to TRANSITION_SPEED, like FadeAudioIn and FadeAudioOut.

The obvious alternative is to copy the seven-line fade body twice more with the Stop and Play lines removed. There are already five copies of that body, and FadeAudioOut and FadeAudioOutWithTime are identical line for line. Adding two more copies that differ only in whether they restart would make the one real difference easy to miss. Instead I pull the shared part into a private BeginFade(time, restart, onFinished) helper.

With restart true, the helper does exactly what the fades do today: StopIfRunning, enable, Play. With restart false, it only halts the old tween through a small CancelTween and enables the source. Either way, it then calls UITweener.Begin, stores the tween in `_tv`, and sets the finish callback with EventDelegate.Set. Callers set from and to afterwards.

I keep the order of operations as it is today. The tween is begun before from is read from Volume, and FadeAudioIn still reads Volume after Begin for both its from value and its `Volume > 0 ? 1 : 0` target. Because of this, the five existing methods keep their behaviour even in odd cases such as a zero duration. The only reordering is that EventDelegate.Set now runs before from and to are assigned. The callback only fires when the tween finishes, so the order of those three assignments makes no difference.

The new state is three fields. `_pausedByFade` marks that a pausing fade holds a position. `_volumeBeforePause` is the level to return to. `_pausedTime` is the clip time to resume at. FadeAudioOutAndPause records the volume and time only when no pause is already held. This matters when the method is called twice: the second call would otherwise record 0 as the level to resume to and leave the track silent. If nothing is playing and no pause is held, there is no position to keep, so the method returns without touching anything. The finish callback, PauseAfterFade, records `_audioSource.time` again at the moment it pauses, and then calls `_audioSource.Pause ()`. I record the time at both points, so a resume that arrives after the clip has ended mid-fade does not seek to a stale value from some earlier pause.

For the resume I do not rely on Play continuing a paused source by itself, since I am not sure that holds on every Unity version. After Play I set `_audioSource.time` to the stored value, and only when the clip exists and the time is below `clip.length`. Play runs only when `isPlaying` is false. If FadeAudioResume arrives while the pausing fade is still running, the source is still playing. In that case the new tween just takes over from the current volume and brings it back up, with no jump in the track. FadeAudioResume does nothing when no pause is held. Without a held level and position, a resume has nothing sensible to do, and falling back to a restarting fade would bring back exactly the jump this change is meant to remove.

The resume uses CheckEnableAudio as its finish callback, the same as the other fades. So if the level before the pause was 0, the resume ends at 0 and the source is disabled, which matches what every restarting fade to zero does. FadeAudioOutAndPause deliberately uses its own callback, because disabling the source there would destroy the paused position.

The held pause has to be dropped whenever something really stops the sound. Otherwise a later resume would seek into a clip that another fade has already restarted. StopIfRunning is the single place where the class stops the source after a fade has existed, and every restarting fade and SetVolume pass through it. Clearing `_pausedByFade` inside its `_tv != null` branch covers all of those paths. FadeAudioOutIn calls SetVolume(0f) first, so it also forgets a held pause. I extend StopIfRunning's comment to say so.

A pausing fade can run before any other fade, while `_tv` is still null. That is why CancelTween checks for null itself. After the pausing fade starts, `_tv` exists, so a later restarting fade does clear the flag.

EnableAudio, DisableAudio and PlayAudio stay as they are. If one of them changes the volume while a pause is held, FadeAudioResume still returns to the remembered level. That is the point of remembering it.

The same example under the new behaviour: with the track at 0.8 and 42 seconds, FadeAudioOutAndPause(1) keeps the clip running, tweens 0.8 down to 0 over one second, and pauses at roughly 43 seconds with the source still enabled. FadeAudioResume(1) then plays again, seeks to about 43 seconds, and tweens 0 back up to 0.8. Calling FadeAudioOutWithTime(1) instead behaves exactly as before: it stops and restarts the clip, and any held pause is forgotten.

The header comment currently says every fade restarts the source, which would become false, so I reword it to name the two pausing fades as the exception. The comments in FadeAudioToVolume about UITweener.Begin and EventDelegate.Set move into the helper, where those calls now live.

Tests should pin down four things. A pause-then-resume pair leaves the clip time near where it paused and the volume at the original level, not 1. A double FadeAudioOutAndPause still resumes to the original level. A restarting fade between pause and resume makes the resume do nothing. And each of the five existing fades still produces the same from, to and restart as before.

@@ -1,9 +1,11 @@
 /*
- * Wraps this object's AudioSource with volume fades driven by an NGUI TweenVolume. Each fade first
- * cancels the previous tween and stops the sound, then enables and restarts the source. It tweens
+ * Wraps this object's AudioSource with volume fades driven by an NGUI TweenVolume. Each ordinary fade
+ * first cancels the previous tween and stops the sound, then enables and restarts the source. It tweens
  * the volume from its current value and, on finishing, disables the source if the volume ended at
- * zero. EnableAudio and DisableAudio set the volume directly: they restore the value captured in
- * OnEnable or mute.
+ * zero. FadeAudioOutAndPause and FadeAudioResume are the exception: they cancel the tween without
+ * stopping, so the clip keeps its playback position, and the fade out pauses the source instead of
+ * disabling it. EnableAudio and DisableAudio set the volume directly: they restore the value captured
+ * in OnEnable or mute.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 	private AudioSource _audioSource;
 	private TweenVolume _tv;
+
+	// Set while a pausing fade holds the clip's position; cleared whenever the sound is stopped.
+	private bool _pausedByFade;
+	private float _volumeBeforePause;
+	private float _pausedTime;
 
 	#region Initialization
 
@@ -70,102 +77,113 @@
 	/// <param name="time">Time.</param>
 	public void FadeAudioToVolume (float targetVolume, float time = TRANSITION_SPEED)
 	{
-		// Stopped before Play, as the other fades do, so the clip just started keeps playing.
-		StopIfRunning ();
-
-		_audioSource.enabled = true;
-
-		_audioSource.Play ();
-		
-		// UITweener.Begin gets or adds the TweenVolume on this object and restarts it over the
-		// given duration.
-		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
+		// Stopped before Play, as the other restarting fades do, so the clip just started keeps playing.
+		BeginFade (time, true, CheckEnableAudio);
 		_tv.from = Volume;
 		_tv.to = targetVolume;
-		// EventDelegate.Set replaces earlier finish callbacks rather than adding one, so
-		// CheckEnableAudio runs once per finish.
-		EventDelegate.Set (_tv.onFinished, CheckEnableAudio);
 	}
 
 	public void FadeAudioIn (float time = TRANSITION_SPEED)
 	{
-		StopIfRunning ();
+		BeginFade (time, true, CheckEnableAudio);
+		_tv.from = Volume;
+		// Only an audible source goes to full volume: 0.3 fades to 1, while 0 stays 0 and the
+		// finish callback then disables the source.
+		_tv.to = Volume > 0 ? 1 : 0;
+	}
+
+	public void FadeAudioOut (float time = TRANSITION_SPEED)
+	{
+		BeginFade (time, true, CheckEnableAudio);
+		_tv.from = Volume;
+		_tv.to = 0;
+	}
+
+	public void FadeAudioOutWithTime (float time)
+	{
+		BeginFade (time, true, CheckEnableAudio);
+		_tv.from = Volume;
+		_tv.to = 0;
+	}
+
+	public void FadeAudioInWithTime (float time)
+	{
+		BeginFade (time, true, CheckEnableAudio);
+		// Always starts from silence, so a source at 0.6 drops to 0 and rises to 1.
+		_tv.from = 0;
+		_tv.to = 1;
+	}
+
+	public void FadeAudioOutIn ()
+	{
+		SetVolume (0f);
+		// FadeAudioIn would keep a silent source silent, so this fades in from zero.
+		FadeAudioInWithTime (TRANSITION_SPEED);
+	}
+			
+	/// <summary>
+	/// Fades the audio out without restarting it and pauses the source at the end, keeping the clip's
+	/// playback position and current volume for FadeAudioResume.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void FadeAudioOutAndPause (float time = TRANSITION_SPEED)
+	{
+		if (!_pausedByFade)
+		{
+			// Nothing is playing, so there is no position to hold.
+			if (!_audioSource.isPlaying)
+				return;
+			// Recorded only once, so a second pausing fade does not resume to silence.
+			_volumeBeforePause = Volume;
+			_pausedTime = _audioSource.time;
+			_pausedByFade = true;
+		}
+
+		BeginFade (time, false, PauseAfterFade);
+		_tv.from = Volume;
+		_tv.to = 0;
+	}
+
+	/// <summary>
+	/// Fades back in to the volume held before FadeAudioOutAndPause, continuing the clip where it
+	/// paused. Does nothing when no pause is held, including after a restarting fade or SetVolume.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void FadeAudioResume (float time = TRANSITION_SPEED)
+	{
+		if (!_pausedByFade)
+			return;
+		_pausedByFade = false;
+
+		BeginFade (time, false, CheckEnableAudio);
+		// Still playing when the pausing fade has not finished yet; then the volume simply turns back.
+		if (!_audioSource.isPlaying)
+		{
+			_audioSource.Play ();
+			if (_audioSource.clip != null && _pausedTime < _audioSource.clip.length)
+				_audioSource.time = _pausedTime;
+		}
+		_tv.from = Volume;
+		_tv.to = _volumeBeforePause;
+	}
+
+	public void EnableAudio ()
+	{
+		// Only the volume changes; a source disabled by an earlier fade to zero stays disabled
+		// until a fade or PlayAudio enables it.
+		Volume = initialVolume;
+	}
+
+	public void DisableAudio ()
+	{
+		_audioSource.volume = 0f;
+	}
+
+	public void PlayAudio ()
+	{
 		_audioSource.enabled = true;
 		
 		_audioSource.Play ();
-		
-		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
-		_tv.from = Volume;
-		// Only an audible source goes to full volume: 0.3 fades to 1, while 0 stays 0 and the
-		// finish callback then disables the source.
-		_tv.to = Volume > 0 ? 1 : 0;
-		EventDelegate.Set (_tv.onFinished, CheckEnableAudio);
-	}
-
-	public void FadeAudioOut (float time = TRANSITION_SPEED)
-	{
-		StopIfRunning ();
-		_audioSource.enabled = true;
-		
-		_audioSource.Play ();
-		
-		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
-		_tv.from = Volume;
-		_tv.to = 0;
-		EventDelegate.Set (_tv.onFinished, CheckEnableAudio);
-	}
-
-	public void FadeAudioOutWithTime (float time)
-	{
-		StopIfRunning ();
-		_audioSource.enabled = true;
-		
-		_audioSource.Play ();
-		
-		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
-		_tv.from = Volume;
-		_tv.to = 0;
-		EventDelegate.Set (_tv.onFinished, CheckEnableAudio);
-	}
-
-	public void FadeAudioInWithTime (float time)
-	{
-		StopIfRunning ();
-		_audioSource.enabled = true;
-		
-		_audioSource.Play ();
-		
-		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
-		// Always starts from silence, so a source at 0.6 drops to 0 and rises to 1.
-		_tv.from = 0;
-		_tv.to = 1;
-		EventDelegate.Set (_tv.onFinished, CheckEnableAudio);
-	}
-
-	public void FadeAudioOutIn ()
-	{
-		SetVolume (0f);
-		// FadeAudioIn would keep a silent source silent, so this fades in from zero.
-		FadeAudioInWithTime (TRANSITION_SPEED);
-	}
-			
-	public void EnableAudio ()
-	{
-		// Only the volume changes; a source disabled by an earlier fade to zero stays disabled
-		// until a fade or PlayAudio enables it.
-		Volume = initialVolume;
-	}
-
-	public void DisableAudio ()
-	{
-		_audioSource.volume = 0f;
-	}
-
-	public void PlayAudio ()
-	{
-		_audioSource.enabled = true;
-		
-		_audioSource.Play ();
 	}
 
 	#region Helper Methods
@@ -173,12 +191,52 @@
 	private void StopIfRunning ()
 	{
 		// Does nothing before the first fade. Afterwards it always stops the sound, even when the
-		// last tween has already finished.
+		// last tween has already finished, and so also drops a position held by FadeAudioOutAndPause.
 		if(_tv != null)
 		{
 			_audioSource.Stop();
 			_tv.enabled = false;
-		}
+			_pausedByFade = false;
+		}
+	}
+
+	private void CancelTween ()
+	{
+		// Halts the running tween but leaves the sound playing, paused or stopped as it is.
+		if(_tv != null)
+		{
+			_tv.enabled = false;
+		}
+	}
+
+	private void BeginFade (float time, bool restart, EventDelegate.Callback onFinished)
+	{
+		if (restart)
+		{
+			StopIfRunning ();
+			_audioSource.enabled = true;
+
+			_audioSource.Play ();
+		}
+		else
+		{
+			CancelTween ();
+			_audioSource.enabled = true;
+		}
+
+		// UITweener.Begin gets or adds the TweenVolume on this object and restarts it over the
+		// given duration. The caller sets from and to afterwards.
+		_tv = UITweener.Begin<TweenVolume> (gameObject, time);
+		// EventDelegate.Set replaces earlier finish callbacks rather than adding one, so only this
+		// fade's callback runs, once per finish.
+		EventDelegate.Set (_tv.onFinished, onFinished);
+	}
+
+	private void PauseAfterFade ()
+	{
+		// Unlike CheckEnableAudio the source stays enabled, since disabling it would lose the position.
+		_pausedTime = _audioSource.time;
+		_audioSource.Pause ();
 	}
 
 	#endregion
